Refunding a whole payment through SubmitRefundPw means sending the original fee twice, once as Total_Fee and once as SourceTotal_Fee. Nothing lets the caller say that a full refund is meant, so a slip in Total_Fee goes out as a different amount. Add an optional FullRefund request parameter, off by default. When it is on, the original fee is refunded and Total_Fee may be left out. A request with no original fee, or with a Total_Fee that does not match it, must be turned down with the existing init-parameter message before any check runs. Requests without the option must behave as they do now.

SubmitRefundPw takes both fees as plain strings. SourceTotal_Fee goes to the gateway as INIT_SOURCE_FEE, and Total_Fee goes there as INIT_TOTAL_FEE. Total_Fee is then used again in the SP format, together with the serial and the bill, once the gateway has accepted the refund. The method has no idea of a full refund. It only sees two values that happen to be equal, or that were supposed to be.

That is awkward for what is probably the most ordinary refund, giving back the whole payment. If the original fee is 100.00 and someone means to return all of it but sends 10.00, the present lines pass 10.00 to INIT_TOTAL_FEE and put 10.00 into the SP string. Nothing in those lines can tell that apart from a deliberate partial refund, because the intention was never stated. The need is for a way to state it.

The cheapest idea would be to read a blank Total_Fee as "everything". I decide against it. Today a blank value is simply handed on, and a form field left empty by accident would suddenly turn into a refund of the whole payment. Money should not move on the strength of an omission, so the full refund has to be asked for explicitly. An optional bool parameter named FullRefund does that, and its name is part of the request, because MVC binds action arguments by name.

Putting it last with a default of false keeps existing use intact. A request that does not carry the name gets false, and C# code that calls the method with seven arguments still compiles. A value that cannot be read as a bool should also fall back to false under the default binder, which is the cautious direction: the caller's own Total_Fee is then used, as now. The seven existing parameters keep their names, types and order.

The other choice is what to do when FullRefund is on and Total_Fee is sent as well. Ignoring Total_Fee would be simple, but a request saying "all of it" and "30.00" of 100.00 contradicts itself, and picking either side is a guess. I would rather refuse it. If Total_Fee is present it has to match the original fee; if it is blank there is nothing to contradict. The original fee itself must be there, since without it there is no amount to refund in full.

Matching by text would be too strict, because 100 and 100.00 are the same fee. So I compare the two as decimals, using the invariant culture so that the server's regional settings do not change the meaning. I allow a decimal point and surrounding white space, but no thousands separators: accepting them would let 1,50 be read as 150. A value that does not parse counts as not matching, so the refusal also covers text that is not a number. This needs System.Globalization.

For the refusal I do not need a new message. The result is flagged with REFUND_INIT_PARA before the try block starts, and that is the fitting answer for arguments that do not go together. Returning the result as it stands, as the first thing inside the try, means the refusal happens ahead of GetSnoo and the first check. I keep it inside the try so that any unexpected exception is still handled by the existing catch, which logs it and returns the exception message.

With the fee settled in one local, refundFee, both later places have to read it. Switching only INIT_TOTAL_FEE would be worse than doing nothing: the gateway would refund 100.00 while the SP string still carried a blank or differently written fee, and that check runs after the money has been accepted for refund. INIT_SOURCE_FEE keeps reading SourceTotal_Fee. In a full refund the gateway therefore receives the same text for both fees, because I pass the original string on rather than a reformatted decimal. I do not know the unit or the format it expects, so leaving the text alone is the safe course.

Two examples show the difference. With Total_Fee blank, SourceTotal_Fee 100.00 and FullRefund true, the present method has no such parameter, so a blank goes to INIT_TOTAL_FEE and into the SP string; under the new lines both receive 100.00. With Total_Fee 10.00, SourceTotal_Fee 100.00 and FullRefund true, the present lines send 10.00 onwards, while the new ones return the init-parameter result and neither the first check nor the gateway is reached. Without FullRefund, the same 10.00 is passed on untouched in both versions.

Some limits are worth stating. The option trusts SourceTotal_Fee as the caller sends it, just as INIT_SOURCE_FEE does already, and it does not look at earlier partial refunds on the same bill; the gateway probably refuses those, but that has to be checked. A blank Total_Fee with an original fee that is not a number is still passed on as it is, since there is nothing to compare it with and judging the format stays where it is today. The page that sends the request also needs its own way to set the option.

Tests should pin the fee decision first, since it depends on nothing but its three inputs. With the option off, any Total_Fee comes back unchanged, blank included. With it on, a blank Total_Fee gives the original fee, 100 against 100.00 is accepted and gives 100.00, 10.00 against 100.00 is refused, and a blank original fee is refused. At the level of the action, a refused request should return the init-parameter message without any gateway call, and an accepted full refund should show the same fee in INIT_TOTAL_FEE and in the SP string.

@@ -4,9 +4,12 @@
  * checks the trade bill, DES-encrypts the refund password (and, for one refund type, the business
  * id), checks the business id and password, builds a request serial, submits a CommonRefund to
  * GraspPayAction, and then checks the serial, bill and fee. Each step writes its message into one
- * WebResResult, and any exception is logged and mapped to a single error message.
+ * WebResResult, and any exception is logged and mapped to a single error message. When the caller
+ * asks for a full refund, the fee is settled from the original fee before the first check, and a
+ * request whose fees contradict each other is returned with the init-parameter message.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -21,14 +24,24 @@
         /// <summary>
         /// 退款功能
         /// </summary>
+        /// <param name="Total_Fee">退款金额,全额退款时可不传</param>
+        /// <param name="SourceTotal_Fee">原订单金额</param>
+        /// <param name="FullRefund">是否全额退款,默认为否</param>
         /// <returns></returns>
-        public string SubmitRefundPw(string Business_ID, string TradeBillID, string TradeSourceBillID, string Total_Fee, string SourceTotal_Fee, string RefundPw, string RefundType)
+        public string SubmitRefundPw(string Business_ID, string TradeBillID, string TradeSourceBillID, string Total_Fee, string SourceTotal_Fee, string RefundPw, string RefundType, bool FullRefund = false)
         {
             WebResResult result = new WebResResult();
             // The result starts flagged with the init-parameter message before any check runs.
             MessageHelper.result_flag(result, Messages.WLT_Manage.REFUND_INIT_PARA);
             try
             {
+                // The fee is settled once here, so the gateway and the final check always receive
+                // the same value. On a refusal the result still holds the init-parameter message.
+                string refundFee;
+                if (!TryGetRefundFee(Total_Fee, SourceTotal_Fee, FullRefund, out refundFee))
+                {
+                    return LogicActionJson.objectToJson(result);
+                }
                 string refundKeyFirstData = LogicCommom.GetSnoo(SqlWLT(), TradeBillID);
                 // At this first check, a value greater than SUCCESS ends the refund early. At the
                 // two later checks, the same comparison lets the flow continue.
@@ -65,7 +78,7 @@
                     GraspPayData.GraspPayActions.SetParameter(GraspPayData, Messages.WLT_Manage.INIT_BUSINESS_ID, OMS.Comment.EncryptHelper.desDecrypt(OMS.Comm.ToolsHelper.ToStr(Business_ID), Messages.KeyIndex.KEY_EDES_1));
                     GraspPayData.GraspPayActions.SetParameter(GraspPayData, Messages.WLT_Manage.INIT_REP_SN, repSN);
                     GraspPayData.GraspPayActions.SetParameter(GraspPayData, Messages.WLT_Manage.INIT_SOURCE_ORDER, TradeBillID);
-                    GraspPayData.GraspPayActions.SetParameter(GraspPayData, Messages.WLT_Manage.INIT_TOTAL_FEE, Total_Fee);
+                    GraspPayData.GraspPayActions.SetParameter(GraspPayData, Messages.WLT_Manage.INIT_TOTAL_FEE, refundFee);
                     GraspPayData.GraspPayActions.SetParameter(GraspPayData, Messages.WLT_Manage.INIT_SOURCE_FEE, SourceTotal_Fee);
                     //提交退款参数
                     ResultMsg msg = WLT_PAY.GraspPayAction.SubmitPayInfo(GraspPayData, WLT_PAY.GraspPayAction.PayTypeEnum.CommonRefund);
@@ -73,7 +86,7 @@
                     // RESULT_SUCCESS.
                     if (OMS.Comm.ToolsHelper.ToStr(msg.Flag).Equals(Messages.CommonText.RESULT_SUCCESS))
                     {
-                        string repKeyFirstData = string.Format(Messages.WLT_Manage.SP, repSN, TradeBillID, Total_Fee);
+                        string repKeyFirstData = string.Format(Messages.WLT_Manage.SP, repSN, TradeBillID, refundFee);
                         // This check runs only after the gateway has accepted the refund. Its
                         // failure therefore reports REFUND_FAIL and the sign-data message even
                         // though the gateway call succeeded.
@@ -102,5 +115,44 @@
                 return LogicActionJson.objectToJson(result);
             }
         }
+
+        /// <summary>
+        /// 确定本次退款金额
+        /// </summary>
+        /// <returns>全额退款的金额参数缺失或不一致时返回 false</returns>
+        private static bool TryGetRefundFee(string totalFee, string sourceFee, bool fullRefund, out string refundFee)
+        {
+            // Without the option, the caller's fee is passed on exactly as it was sent.
+            refundFee = totalFee;
+            if (!fullRefund)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(sourceFee))
+            {
+                return false;
+            }
+            // A fee sent along with a full refund has to agree with the original fee.
+            if (!string.IsNullOrWhiteSpace(totalFee) && !IsSameFee(totalFee, sourceFee))
+            {
+                return false;
+            }
+            refundFee = sourceFee;
+            return true;
+        }
+
+        /// <summary>
+        /// 按数值比较两个金额
+        /// </summary>
+        private static bool IsSameFee(string firstFee, string secondFee)
+        {
+            // Thousands separators are not accepted, so "1,50" is never read as 150.
+            NumberStyles feeStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal first;
+            decimal second;
+            return decimal.TryParse(firstFee, feeStyle, CultureInfo.InvariantCulture, out first)
+                && decimal.TryParse(secondFee, feeStyle, CultureInfo.InvariantCulture, out second)
+                && first == second;
+        }
     }
 }
